The Spacejack helpers can shuffle a deck and add up a hand, but nothing more. They cannot tell whether a hand is soft (an ace still counted as 11), whether it has gone over 21, or whether it is a natural (21 on the first two cards). Nor can they decide who wins a round. Every caller that settles a round has to repeat these rules, and a natural can easily end up tied with an ordinary three-card 21. The shared utility should answer all of these questions, and existing uses of the hand total must keep giving the same numbers.

Today the Spacejack part of this utility has two operations. ResetSpacejack builds a 52-card deck by inserting each card index at a random position, which gives a uniform shuffle, and clears both hands. GetSpacejackTotal maps each card to a rank with `card % 13`. Rank 0 (the ace) counts 11, court cards are capped at 10, and the loop takes 10 off for each ace while the total is above 21. That function returns a single integer and throws away everything else it learned on the way, in particular whether an ace is still being counted high.

That lost information is what a round of Spacejack needs. The bar's draw loop in the processor runs while the bar's total is under 17. The renderer shows the player's total. The test expects a hand to total 20. Deciding the outcome of a round needs more than that: whether either side busted, whether a hand is a natural, and how the two compare. None of this is here, so whoever settles a round must work it out from bare totals. A bare total cannot tell a two-card 21 from a three-card 21, and it cannot tell a soft 17 from a hard one.

My plan is to keep the one-argument GetSpacejackTotal exactly as callers use it and to add an overload that also reports softness through an out parameter. The one-argument version delegates to the new overload and discards the flag, so every existing call compiles and gets the same integer. The flag is simply `aces > 0` after the reduction loop. At that point any ace not yet reduced is still worth 11, and a further card can always fall back on counting it as 1. Computing softness in the same pass avoids a second copy of the ace rule that could drift from the first.

On top of the overload I add small predicates for soft, bust and natural hands, plus a comparison that settles a round. I considered returning a small struct or tuple from the total instead of using an out parameter. That would force a new type, or a language feature this file does not use yet. An out overload sits most naturally beside the existing signature and leaves the one-argument form untouched.

The comparison returns an int whose sign tells the result: positive when the player wins, negative when the bar wins, zero for a push. The order of the checks carries the rules. A player who busts loses whatever the bar holds, since the bar probably never draws in that case. A player natural beats everything except a bar natural, which is a push. A bar natural beats any non-natural player hand, including a three-card 21. A bar bust then loses to any standing player hand. Only after all of that are the totals compared. I deliberately do not touch the `result` field or its type here. That is the processor's business, and I do not want to guess what it stores.

The numbers 52, 13 and 21 now appear in several places, in both the deck loop and the hand rules. I give them private named constants at the top of the class so that the natural check, the bust check and the ace reduction all read the same limit. The 10 and 11 card values stay inline in the rank expression, as they are today. They are card values, not limits, and the comment above the function already explains them. These constants are private, so nothing outside the class can come to rely on them.

Two examples show the difference. For cards 0 and 12, an ace and a king, the ranks are 0 and 12, worth 11 and min(13, 10) = 10. The total is 21 under both the old and the new code, and now the hand is also reported as a natural and not soft-busting. For cards 6, 3 and 12, a seven, a four and a king, the values are 7 + 4 + 10 = 21. The total is again 21 under both versions, but the hand is not a natural. With the first hand for the player and the second for the bar, the old code would give two equal totals, which reads as a push. The new comparison returns a positive value because the natural wins.

Softness shows up with cards 0 and 5, an ace and a six. The total is 11 + 6 = 17 with no reduction, so one ace remains and the hand is soft. Add card 9, a ten, and the raw total is 27. The loop takes off 10 once to reach 17, no aces remain, and the hand is hard. The integer total is 17 in both cases, which is all the current function can report.

Some edge cases need care. An empty hand totals 0, is neither soft nor natural nor bust, and compares as a push against another empty hand. That is harmless but worth knowing if someone settles a round before the deal. A hand of two aces gives 22, reduced once to 12, with one ace left, so it is soft and not bust. A hand of four aces gives 44, which the loop reduces three times to 14 with one ace remaining, again soft. A hand that stays above 21 with every ace already reduced reports soft as false and counts as bust. The dealer's `< 17` loop in the processor keeps its current behaviour because the integer total does not change. That loop stands on soft 17, and making it hit on soft 17 would be a rule change nobody asked for.

A test should pin several things. The one-argument total must still give 20 for the existing test hand. The soft flag must be true for ace plus six and false once a ten is added. Two-card 21 must count as a natural and three-card 21 must not. The comparison needs four cases: a natural beating a three-card 21, a natural against a natural as a push, a bust player losing to a bust bar, and a bust bar losing to a standing 12.

@@ -10,6 +10,9 @@
 	static class MiniGameUtil
 	{
 		private static readonly global::System.Random random = new global::System.Random();
+
+		// A deck of four suits of thirteen ranks; a hand above the limit is bust
+		private const int SPACEJACK_DECK_SIZE = 52, SPACEJACK_RANKS = 13, SPACEJACK_LIMIT = 21;
 
 		// The ship in the middle, no rocks (the processor sends the first wave), no score
 		public static void ResetRockBlaster()
@@ -33,7 +36,7 @@
 		public static void ResetSpacejack()
 		{
 			List<int> deck = new List<int>();
-			for (int i = 0; i < 52; i++)
+			for (int i = 0; i < SPACEJACK_DECK_SIZE; i++)
 			{
 				deck.Insert(random.Next(deck.Count + 1), i);
 			}
@@ -47,18 +50,63 @@
 		// Aces count 11, or 1 where 11 would go over 21; court cards 10
 		public static int GetSpacejackTotal(List<int> hand)
 		{
+			bool soft;
+			return GetSpacejackTotal(hand, out soft);
+		}
+
+		// The same total; soft tells whether an ace is still counted as 11, so one more card cannot bust the hand
+		public static int GetSpacejackTotal(List<int> hand, out bool soft)
+		{
 			int total = 0, aces = 0;
 			foreach (int card in hand)
 			{
-				int rank = card % 13;
+				int rank = card % SPACEJACK_RANKS;
 				total += rank == 0 ? 11 : global::System.Math.Min(rank + 1, 10);
 				aces += rank == 0 ? 1 : 0;
 			}
-			for (; total > 21 && aces > 0; aces--)
+			for (; total > SPACEJACK_LIMIT && aces > 0; aces--)
 			{
 				total -= 10;
 			}
+			soft = aces > 0;
 			return total;
+		}
+
+		public static bool IsSpacejackSoft(List<int> hand)
+		{
+			bool soft;
+			GetSpacejackTotal(hand, out soft);
+			return soft;
+		}
+
+		public static bool IsSpacejackBust(List<int> hand)
+		{
+			return GetSpacejackTotal(hand) > SPACEJACK_LIMIT;
+		}
+
+		// 21 on the first two cards, which beats any longer 21
+		public static bool IsSpacejackNatural(List<int> hand)
+		{
+			return hand.Count == 2 && GetSpacejackTotal(hand) == SPACEJACK_LIMIT;
+		}
+
+		// Positive when the player wins, negative when the bar wins, zero for a push; a bust player loses even to a bust bar
+		public static int CompareSpacejackHands(List<int> playerHand, List<int> barHand)
+		{
+			if (IsSpacejackBust(playerHand))
+			{
+				return -1;
+			}
+			bool playerNatural = IsSpacejackNatural(playerHand), barNatural = IsSpacejackNatural(barHand);
+			if (playerNatural || barNatural)
+			{
+				return playerNatural == barNatural ? 0 : (playerNatural ? 1 : -1);
+			}
+			if (IsSpacejackBust(barHand))
+			{
+				return 1;
+			}
+			return global::System.Math.Sign(GetSpacejackTotal(playerHand) - GetSpacejackTotal(barHand));
 		}
 
 		public static void AddEntity(byte type, int tileX, int tileZ)
